Code outside the library cannot create a BluetoothService for an identifier of its own choosing, because both ways of building one are closed to it. An application that talks to a device with a vendor-defined service therefore has no direct way to name that service. Let applications create a service kind from any 128-bit identifier or any 16-bit one. Code inside the library must keep working as it does.

Both constructors here, the one taking a Guid and the one taking an int, are internal. The class can already represent any identifier: the Guid constructor simply stores what it receives in Uuid, and nothing in it depends on the identifier being a known one. So the limit is purely one of access. It matters because BluetoothStream has a public constructor that takes a BluetoothService, so an application has to hold one before it can use that constructor, and custom serial-style services normally carry a random 128-bit identifier.

For the 128-bit case I make the existing Guid constructor public. A separate static factory would only forward to it and give the library two names for one operation. Its summary currently speaks to maintainers, about every other constructor funnelling through it, so I move that remark into the body and give the constructor documentation that suits a caller. I add no check on the value: BluetoothEndPoint rebuilds a service from its 16 bytes through this same constructor, and a new exception there could break what works today.

I don't want to publish the int constructor as it stands. It takes the int whole, so 0x11101 lands in the first field as 0x00011101 and the result has no short id, which is a poor outcome for someone who thinks they are passing a 16-bit value. A public constructor taking UInt16 rules that out by type. An outside caller writing the constant 0x11101 gets a compile error, and one holding an int variable has to cast it deliberately. The int version stays internal for library code.

The new overload has one trap. It has to forward with an explicit cast to int, because passing shortId as it is would select the same UInt16 constructor and be rejected as a constructor calling itself. Library calls with int literals still bind to the int version, since that is an exact match. Any library call that passes a UInt16 variable will now bind to the new overload, which reaches the same Guid by one more step, so the result is equal.

Take 0x1101 from an application. Today neither constructor is accessible, so the call does not compile; afterwards it gives 00001101-0000-1000-8000-00805f9b34fb, exactly what the int constructor gives inside the library. A random Guid likewise goes from not compiling to being held unchanged in Uuid, with ShortId and Name both null. Tests should probably live in an assembly without internal access, so that they prove the accessibility itself. They should pin that a service made from 0x1101 equals the one made from that full Guid, that 0xFFFF keeps its value as ShortId, and that a Guid off the Bluetooth base comes back intact with a null ShortId.

@@ -43,11 +43,18 @@
         public Guid Uuid { get; private set; }
 
         /// <summary>
-        /// Every other constructor funnels through here, so Uuid is the only state that identity,
-        /// equality and hashing depend on.
-        /// </summary>
-        internal BluetoothService(Guid id)
-        {
+        ///     Creates a service kind from its Bluetooth SDP 128-bit identifier.
+        /// </summary>
+        /// <param name="id">The 128-bit identifier. It may be vendor-defined; any value is accepted as given.</param>
+        /// <remarks>
+        ///     An identifier that has a 16-bit form gives the same service kind as that form.
+        ///     For any other identifier, ShortId and Name are null.
+        /// </remarks>
+        public BluetoothService(Guid id)
+        {
+            // Every other constructor funnels through here, so Uuid is the only state that
+            // identity, equality and hashing depend on.
+
             // Uuid is set before the lazy holders exist, and both lazy computations read it, so
             // this order keeps them from seeing an empty identifier.
             Uuid = id;
@@ -66,6 +73,19 @@
         /// </summary>
         internal BluetoothService(int shortId)
             : this(new Guid(shortId, 0, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5f, 0x9b, 0x34, 0xfb))
+        {
+        }
+
+        /// <summary>
+        ///     Creates a service kind from its Bluetooth SDP 16-bit identifier.
+        /// </summary>
+        /// <param name="shortId">The 16-bit identifier, such as 0x1101 for the serial port.</param>
+        /// <remarks>
+        ///     A value that has no known name is accepted too; Name is then null.
+        /// </remarks>
+        public BluetoothService(UInt16 shortId)
+            // The cast selects the int overload; without it this constructor would call itself.
+            : this((int)shortId)
         {
         }
 
